Rotating the device while a single activity is on screen makes the app look backgrounded until the recreated activity resumes, although the user never left. AppInBackground should stay false during such a recreation, so code that checks it doesn't misjudge a visible app, and still become true on a real exit.

OnActivityStopped decrements startedActivities and sets Comman.AppInBackground to true once the count is zero or less. That works when one activity opens another, because the new one starts before the old one stops. A configuration change runs in the opposite order: Android stops and destroys the old instance first, then creates and starts its replacement. With one activity started, the count therefore really reaches zero, and the flag is wrong until a resume clears it. Anything that reads it in that window, probably a message handler on another thread or the new activity's own startup code, takes a visible app for a hidden one.

Android already tells the two cases apart: IsChangingConfigurations is true on an activity that is being stopped in order to be recreated. I use it only to decide whether to set the flag. The decrement must still happen for every stop, since the replacement instance adds its own start; skipping it would leave the count one too high after each rotation, and the flag would then never be set on a real exit. Delaying the background decision with a timer would also hide the gap, but it would make real exits register late and need a delay chosen by guesswork.

Take a count of 1 and a rotation. Today the stop brings it to 0 and AppInBackground becomes true. With the extra condition the count still goes to 0, but the flag keeps its value of false, and the replacement's start brings the count back to 1. Pressing Home from a count of 1 also gives 0, but IsChangingConfigurations is false there, so the flag becomes true as it does now. The tolerance for a count below zero stays for ordinary stops.

A test should pin down both stops from a count of 1, and then a rotation followed by Home, which must still end with the flag true. The description at the top of the file says that reaching zero always sets the flag, so it needs the exception too.

@@ -4,7 +4,8 @@
  * callbacks, configures the image loader, creates the notification channel, initializes the Places
  * API and enables Firebase auto-init. The callbacks then keep the plugin's current activity and
  * the shared Comman fields up to date. A count of started activities sets AppInBackground when it
- * drops to zero, and resuming any activity clears it.
+ * drops to zero, unless the last activity stops only to be recreated for a configuration change
+ * such as a rotation. Resuming any activity clears it.
  */
 using System;
 
@@ -105,8 +106,14 @@
         public void OnActivityStopped(Activity activity)
         {
             startedActivities--;
+
+            // A configuration change such as a rotation stops the old instance before its
+            // replacement starts, so the count can reach zero while the app stays in front. The
+            // stop is still counted, because the replacement adds its own start.
+            var isBeingRecreated = activity.IsChangingConfigurations;
+
             // Using <= means the flag is still set if the count ever falls below zero.
-            if (startedActivities <= 0)
+            if (startedActivities <= 0 && !isBeingRecreated)
             {
                 Comman.AppInBackground = true;
             }
